Callers of the print form cannot choose the number of copies. For sales and cash documents the count always comes from the stored form setting, or 2 if none is stored, and other report kinds keep the control's default. Callers need a way to set and read the copy count per form, for example for a one-off single copy.

Today the copy count lives only in the nudIleKopii control. The constructor fills it for DokumentSprz1, DokumentSprzP1 and DokumentKasowy from the settings store, with "2" as the fallback. The public properties already let callers push dates, names, IDs and the Wartosc text into the form. There is nothing comparable for the copy count. A caller that knows one copy is enough, or that needs more than the stored default, has no way to say so. It also cannot read back what the form is about to use.

I want a read/write int property in the same style as the other pass-through properties, such as DefaultValueForWartosc, which writes straight into its control. It reads and writes nudIleKopii.Value directly, so the control stays the single source of truth and there is no extra field to keep in sync. Like the date setters, it only makes sense after construction, and setting it replaces the per-kind default. I keep it out of the settings store: the key names are shared by every instance with the same form Name, and a caller's one-off choice should not become everyone's default. Whether other code elsewhere saves the control's value back still has to be checked. That code is outside this change and behaves as it does today.

The edge case is range. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. A careless caller passing 0 would crash the form it is configuring. So the setter clamps the value into the control's own bounds with Math.Max and Math.Min. If Minimum is 1, setting 0 gives 1 instead of an exception. The getter casts the decimal back to int, which is safe because the control holds whole copy counts.

Example: for DokumentKasowy with nothing stored, the control shows 2 after construction. Today a caller cannot change that. With the new property, setting it to 1 makes the control show 1. For a kind the switch does not touch, the getter reports the designer default. The field comment on nudIleKopii now mentions the caller override, so it stays accurate. A test should pin down the override, the clamping at both bounds and that the getter reflects the constructor default.

@@ -245,6 +245,18 @@
         public string DefaultValueForWartosc
         {
             set { tbWartosc.Text = value; }
+        }
+
+        /// <summary>
+        /// Number of copies shown in the copy-count control. The constructor fills it from the
+        /// stored setting for sales and cash documents; setting it afterwards replaces that value
+        /// for this form. Values outside the control's Minimum and Maximum are clamped to them.
+        /// </summary>
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+        public int IleKopii
+        {
+            get => (int)nudIleKopii.Value;
+            set => nudIleKopii.Value = Math.Max(nudIleKopii.Minimum, Math.Min(nudIleKopii.Maximum, value));
         }
 
         /// <summary>
@@ -653,7 +665,8 @@
         private gnTextBoxCtrl tbTypyFaktur;
         private Button btnTypyFakt;
         /// <summary>
-        /// Holds the copy count read from the settings store for sales and cash documents.
+        /// Holds the copy count read from the settings store for sales and cash documents, unless
+        /// a caller overrides it through the IleKopii property after construction.
         /// </summary>
         private NumericUpDown nudIleKopii;
         private Label lblLiczbaKopii;
